The history control only works properly with the first model it is given. If `Model` is assigned again, the control keeps reacting to the previous model and still shows that model's columns, and assigning null throws. We want to be able to switch models during the control's lifetime. The grid should show the new model's columns and rows, at once if the control is visible, and an empty list if the model has no history data. Column widths, column order and sorting should carry over where columns match. Assigning null should empty the control, and assigning the same model again should change nothing.

The `Model` setter does two things today: it stores the value in `_model`, and it subscribes `HistoryOwnerChanged` and `OnGridListFontChanged` on it. It never looks at the model that was there before. That is harmless for a single assignment. On a second assignment, the previous model still holds both handlers, and nothing in the control remembers that model any more.

The consequence reaches into `Dispose`, which unsubscribes only from whatever `_model` refers to at that moment. Suppose model A is assigned and then model B. `Dispose` detaches from B, while A keeps a reference to the disposed control and can still call into it. That is exactly what the comment in `Dispose` says the code is meant to prevent. Assigning A twice has a similar effect: each handler is registered twice and removed once.

The second half of the problem is the binding list. `RefreshData` calls `PrepareDataSource` only while `_history` is null, and `PrepareDataSource` is where `GetHistoryColumnsInfo` is asked for the columns. Once A has been shown, `_history` is set, so B goes down the branch that keeps the current grid settings. B's rows would then be displayed under A's columns. Whether two models really return different columns still has to be checked, but the columns are requested from the model, so the control should not assume that they are the same.

The clean fix is to treat an assignment as a full change of model: detach the old one, release the grid's data source, attach the new one and refresh. Setting `_history` back to null is enough to make the existing first-time path run again, so `RefreshData` needs no new branch. Only its comments change, because preparation now happens once per model and not once per control.

I considered keeping the binding list and only replacing its contents. That would preserve the layout for free, but the list receives its columns through its constructor, so the columns would stay those of the first model. Rebuilding the list is the only approach in this code that respects what the new model reports.

Rebuilding has a cost, though: a new data source resets the column arrangement, and a user who has widened or sorted columns would lose that on every switch. So before the source is released, I record each column's key and width in visible order, together with the sorted columns and their direction. After `UpdateColumns` has configured the new columns, I apply that record to the columns whose keys exist in the new band. It has to come last, because `UpdateGridLayout` and `UpdateColumns` probably set widths or positions of their own.

The positions need some care, because the new model may lack a column that the old one had. I therefore do not write back the recorded position numbers, but count up only for the columns that are found. Say A shows Value, Date, User in that order, and B offers Date, User, Comment. Date gets position 0, User gets position 1, and Comment follows behind them. Writing back the old numbers 1 and 2 could have left Comment in front.

I deliberately leave the `Hidden` state alone. `UpdateColumns` receives the application configuration and the user's level, so it probably decides which columns may be seen, and a record taken from another model must not override that. Grouping is not carried over as such either: a grouped column is part of the sorted columns, so it returns as an ordinary sorted column. A sort on a column that the new model does not have is dropped.

The switch can also happen while the control is hidden, possibly several times in a row. The first switch records the arrangement and sets `_history` to null. A second switch then finds nothing bound and returns early from the release step, so the earlier record survives until a model is actually shown. The same holds when null is assigned in between. On the very first binding there is no record, so the restore step returns immediately and the initial layout comes out as it does now.

Assigning null currently stores null and then throws a `NullReferenceException` on the first subscription. With the new setter it detaches, empties the grid and stops, which gives a host a way to show that nothing is selected. Assigning the model that is already current returns before anything is touched, so neither the handlers nor the grid contents change.

There is also a timing gap. The setter does not load anything today, so a control that is already visible stays empty until some later event triggers a refresh. After a switch this would be worse, because the grid has just been emptied. I therefore call `RefreshData` at the end of the setter. It returns immediately when the control is not visible, so an assignment made before the form is shown still loads nothing. Two forms assign their own `Model` to this control; if either does so while the control is visible, the history now loads at that moment, which is the intended difference.

`PrepareDataSource` deserves a closer look, since it will now run more than once. It assigns `_history` first and then passes the result of `GetHistoryData` straight to `AddRange`. If fetching or adding the rows throws, the field already holds a list that the grid was never bound to, and the next refresh would take the reuse branch. I fill a local list and set the field only when that has succeeded, so a later refresh tries again. If the model returns null, the new list stays empty, and the user sees the new model's columns without rows. The previous model's rows are gone by then in any case.

Take A followed by B on a visible control, where B returns three rows. Under the present lines the assignment changes nothing on screen, and an event from A still makes the control refresh, although `_model` is now B. Under the new lines A has no handlers of this control left, the grid is bound to a list built from B's columns, and the three rows are there when the setter returns. If B returns null instead, the grid has B's columns and zero rows.

A test should use two fake models that count their subscribers. It should pin down that A has none after the switch, that B has one per event even when it is assigned twice, and that both have none after `Dispose`. With a visible host form, it should also check the columns after a switch, a carried width, order and sort direction, a sorted column missing from the second model, and null as a value. A switch made while hidden should call `GetHistoryData` only when the control becomes visible. The restore step relies on the grid's column keys staying stable across a rebind, so that is what I would verify by hand first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces;
 using TORLATIX.Core.UI.Infrastructure;
@@ -14,21 +15,38 @@
         private IHistoryObjectModel _model;
         private GridModelBindingList<HistoryRowModel> _history;
 
+        // Arrangement of the released grid columns, kept until the next model is shown.
+        private List<KeyValuePair<string, int>> _columnWidths;
+        private List<KeyValuePair<string, bool>> _sortedColumns;
+
         #region gui
 
         /// <summary>
         /// The model currently displayed in history
         /// </summary>
-        /// <value>Sets the current <see cref="IHistoryObjectModel"/> to show</value>
+        /// <value>Sets the current <see cref="IHistoryObjectModel"/> to show, null empties the grid</value>
         internal IHistoryObjectModel Model
         {
             set
             {
-                _model = value; 
-                // These handlers keep this control reachable from the model, so Dispose removes
-                // them.
+                // Assigning the current model again must not register the handlers twice.
+                if (ReferenceEquals(_model, value))
+                    return;
+
+                DetachModel();
+                ReleaseDataSource();
+
+                if (value == null)
+                    return;
+
+                _model = value;
+                // These handlers keep this control reachable from the model, so DetachModel
+                // removes them.
                 _model.BaseObjectChanged += HistoryOwnerChanged;
                 _model.GridListFontChanged += OnGridListFontChanged;
+
+                // A control that is already visible has to load the new model right here.
+                RefreshData();
             }
         }
 
@@ -86,11 +104,11 @@
             if (!Visible || _model == null)
                 return;
 
-            // for first time grid is shown there is necessary to prepare data source
+            // for first time a model is shown there is necessary to prepare data source
             if (_history == null)
             {
-                // This runs only on the first visible refresh with a model set. The binding list,
-                // layout and column configuration are built once and reused by later refreshes.
+                // This runs on the first visible refresh after a model is set. The binding list,
+                // layout and column configuration are then reused until the model is replaced.
                 PrepareDataSource();
             }
             // else rebind data for grid - current grid settings are kept
@@ -113,9 +131,17 @@
         /// </summary>
         private void PrepareDataSource()
         {
-            _history = new GridModelBindingList<HistoryRowModel>(_model.GetHistoryColumnsInfo());
-
-            _history.AddRange(_model.GetHistoryData());
+            var history = new GridModelBindingList<HistoryRowModel>(_model.GetHistoryColumnsInfo());
+
+            // A model without history data is shown as an empty list.
+            var historyRows = _model.GetHistoryData();
+            if (historyRows != null)
+            {
+                history.AddRange(historyRows);
+            }
+
+            // Set only after loading succeeded, otherwise the next refresh prepares it again.
+            _history = history;
 
             // The list is bound before the layout and column configuration are applied, so that
             // those settings act on the bound columns.
@@ -124,7 +150,7 @@
             historyGrid.UpdateGridLayout(_model.GridListFont, Color.LightGray);
             
             // The configuration and the current user's level are read only here, so they are
-            // applied once, when the grid is first filled.
+            // applied once per model, when the grid is first filled from it.
             var gridConfig = new GridConfig
             {
                 Columns = _history.Columns,
@@ -133,6 +159,77 @@
             };
 
             historyGrid.UpdateColumns(gridConfig);
+
+            // Applied last, so that the calls above do not override the user's arrangement.
+            RestoreColumnArrangement();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current model and forgets it
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_model == null)
+                return;
+
+            _model.BaseObjectChanged -= HistoryOwnerChanged;
+            _model.GridListFontChanged -= OnGridListFontChanged;
+            _model = null;
+        }
+
+        /// <summary>
+        /// Empties the grid and remembers how its columns were arranged
+        /// </summary>
+        private void ReleaseDataSource()
+        {
+            // With nothing bound, an arrangement remembered earlier stays for the next model.
+            if (_history == null)
+                return;
+
+            var band = historyGrid.DisplayLayout.Bands[0];
+
+            _columnWidths = band.Columns.Cast<Infragistics.Win.UltraWinGrid.UltraGridColumn>()
+                .OrderBy(column => column.Header.VisiblePosition)
+                .Select(column => new KeyValuePair<string, int>(column.Key, column.Width))
+                .ToList();
+
+            _sortedColumns = band.SortedColumns.Cast<Infragistics.Win.UltraWinGrid.UltraGridColumn>()
+                .Select(column => new KeyValuePair<string, bool>(column.Key,
+                    column.SortIndicator == Infragistics.Win.UltraWinGrid.SortIndicator.Descending))
+                .ToList();
+
+            historyGrid.DataSource = null;
+            _history = null;
+        }
+
+        /// <summary>
+        /// Applies the remembered widths, order and sorting to columns with the same key
+        /// </summary>
+        private void RestoreColumnArrangement()
+        {
+            if (_columnWidths == null)
+                return;
+
+            var band = historyGrid.DisplayLayout.Bands[0];
+
+            // Only columns that exist are counted, so columns new to this model come last.
+            // Hidden columns are left to the column configuration.
+            var position = 0;
+            foreach (var columnWidth in _columnWidths.Where(item => band.Columns.Exists(item.Key)))
+            {
+                var column = band.Columns[columnWidth.Key];
+                column.Width = columnWidth.Value;
+                column.Header.VisiblePosition = position++;
+            }
+
+            band.SortedColumns.Clear();
+            foreach (var sortedColumn in _sortedColumns.Where(item => band.Columns.Exists(item.Key)))
+            {
+                band.SortedColumns.Add(sortedColumn.Key, sortedColumn.Value);
+            }
+
+            _columnWidths = null;
+            _sortedColumns = null;
         }
 
         /// <summary>
@@ -163,14 +260,9 @@
                     components.Dispose();
                 }
 
-                if (_model != null)
-                {
-                    // Detaching both handlers stops the model from keeping a disposed control
-                    // alive or calling into it.
-                    _model.BaseObjectChanged -= HistoryOwnerChanged;
-                    _model.GridListFontChanged -= OnGridListFontChanged;
-                    _model = null;
-                }
+                // Detaching both handlers stops the model from keeping a disposed control
+                // alive or calling into it.
+                DetachModel();
             }
 
             base.Dispose(disposing);
